The wait between mailbox polls only counts time while the game is running. A player who leaves the app for an hour and comes back can still wait most of a minute before fresh news and rewards are requested, so the red dot is stale just when they look. Time spent in the background should count towards the next poll, while short absences must not cause extra requests.

The poll timer grows by Time.deltaTime in Update and a poll starts once it exceeds 60. That measures foreground time only: no frames run while the app is suspended, and Unity caps the delta of the first frame after a long gap at its maximum delta time. The timer therefore resumes almost exactly where it stopped, however long the player was away. The first poll is already immediate because the field starts at 60, but coming back to a suspended game gets no such treatment.

I want the absence to feed the existing timer, not to trigger a poll directly on resume. Calling ForceUpdate from the resume message would be shorter, but it would send a request after every brief app switch, and it would skip the early return that Update makes before it touches the timer. Adding the seconds away to _timeFromLastUpdate keeps one threshold and one place that decides when to poll. Unity's OnApplicationPause message gives both moments I need, and since this component is attached to the mailbox button at runtime with AddComponent, it helps that nothing has to be configured in the inspector.

Take a timer at 20 when the player leaves for 600 seconds. Today it is still about 20 on return, so the next poll is roughly 40 seconds off. With the absence counted it becomes about 620, and the next Update that reaches the check polls at once. With the same timer and a 10 second absence, it goes to about 30: no immediate request, and the poll comes after about 30 more seconds instead of 40.

For the measurement I use UTC wall-clock time, because engine clocks may stop while a device sleeps, and UTC is unaffected by time zone or daylight saving changes. The wall clock can be moved by the user, though. If it goes back, the difference is negative, and adding it would delay polling, possibly for hours, so only positive values count. A clock moved forward costs at most one early poll, since the timer resets when that request starts. Unity can also deliver a resume with no pause before it, for instance at startup, so the stored moment is nullable, and a resume without one does nothing. It is cleared on each resume so that no absence is counted twice.

A test should send a pause and a resume with a long gap and expect one poll on the next update, then repeat it with a short gap and expect none. A lone resume and a clock set back should both leave the timer alone. The gap depends on the system clock, so those tests probably need to set the stored moment through reflection. The visible effect for the rest of the game is that a news request may now go out right after the app returns.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private float _timeFromLastUpdate = 60f;
 
+	/// <summary>
+	/// UTC moment the app went to the background, or null when no absence is being measured.
+	/// The wall clock is used because engine time may stop while the device sleeps.
+	/// </summary>
+	private System.DateTime? _pausedAt;
+
 	private void Start()
 	{
 		Instance = this;
@@ -40,11 +46,40 @@
 		{
 			return;
 		}
+		// This covers foreground time only; OnApplicationPause adds the time spent away.
 		_timeFromLastUpdate += Time.deltaTime;
 
 		if (_timeFromLastUpdate > 60f)
 		{
 			ForceUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Counts the time spent in the background towards the next poll, so that a player who returns
+	/// after a long absence gets fresh news at once, while a short one causes no extra request.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			_pausedAt = System.DateTime.UtcNow;
+			return;
+		}
+
+		// Unity can send a resume with no pause before it, for example at startup.
+		if (!_pausedAt.HasValue)
+		{
+			return;
+		}
+
+		var secondsAway = (float)(System.DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+		_pausedAt = null;
+
+		// The device clock may have been set back meanwhile; that must not delay the next poll.
+		if (secondsAway > 0f)
+		{
+			_timeFromLastUpdate += secondsAway;
 		}
 	}
 
